Wiring a spawned machine's parts into the entity system works out who owns the machine again for every part with item data, and once more, separately, for every movement part. Those answers then travel as loose ids and three look-alike booleans in long positional argument lists, where a swap would still compile. Please have the owner settled once per machine, so that every part of it is told the same thing, and give parts without item data their own clearly separated handling. Chainguns should stop carrying their own copy of the ordinary entity-building and warning steps. The entities, ids, build order and warnings must stay as they are.

Ownership is a fact about the machine, but the present loop treats it as a fact about the part. playerId, teamId and machineId are fetched before the loop, while isMainPlayer, isLocalPlayer and isAlly are fetched inside it, for each part that has item data. The comment there says as much: the flags are looked up again for each part, from the same player id. Nothing in those calls depends on the part, so the repetition only obscures what varies and what does not.

The branch for parts without item data does it a second time. When a movement owner is found, it declares its own isMainPlayer and isLocalPlayer with the same expressions. So there are two places that define what a local player means for this builder, and someone changing one of them has to remember the other. That is the awkwardness I most want gone, more than the cost of the calls.

The second symptom is how the answers travel. BuildChaingunEntity takes machineId, playerId, teamId and then three booleans in a row, followed by the transform and the descriptor. The module and weapon SetOwner calls take playerId before machineId, while the chaingun method takes machineId first. All three ids are ints and all three flags are bools, so a swapped pair compiles without complaint and shows up only as a part with the wrong allegiance.

I want one small value holding the six facts, filled in one place and handed around whole. A private nested struct, MachineOwner, is enough. I fill it with an object initializer rather than a six-argument constructor, because a constructor would bring back the positional list I am trying to shrink. With the initializer, each value sits beside its name. The external SetOwner methods and the ChaingunData constructor keep their positional signatures, which belong to other types, but the arguments now read as owner.IsAlly and so on.

ResolveOwner takes the event and returns that struct. It reads targetId, asks DataProvider for the team, the local-player flag and the ally flag, and takes the machine id from the event's context and the main-player flag from the event itself. These are the same expressions as today, with the same TargetType.Player argument. I prefer this to hoisting three more locals above the loop, since locals would fix the repeated lookups and leave the long parameter lists untouched.

With the owner in one value, the branch without item data needs only two things: the part's transform and the owner. That makes it a natural method of its own, BuildItemlessPartEntities. The transform lookup is also identical in both branches, so it moves above the test on itemDescriptor, and cubeTransform disappears. Every part already takes exactly one of those branches, so GetCubeObject still runs once per part.

I leave the module, booster and weapon branches inside the loop. They lean on the context, the grid position or the descriptor, and pulling each one out would mean passing most of the loop's state along with it. The branch without item data is different in kind: it makes up to two independent checks, for a movement owner and for a wheel creator, and a part may satisfy both. Keeping those checks independent matters, so the new method keeps two plain ifs, not an else.

The other duplication is in BuildChaingunEntity. After it finds or creates the shared data, it fetches the IEntityDescriptorHolder, builds an entity under the GameObject's instance id, or logs a warning. BuildDescriptorEntity does the same, the only difference being that it passes null where the chaingun passes an array holding the data. I give BuildDescriptorEntity an optional object array and let the chaingun method call it. The existing calls with just a transform still compile and still pass null. One assumption to check is that BuildDescriptorType has a single signature, so a null array variable binds as the literal null does; that is probably the case.

Take machine 5 owned by player 2, with two chainguns, one booster and one movement part. Today IsLocalPlayer(TargetType.Player, 2) is asked four times, three times for the item parts and once for the movement part, and IsOnMyTeam three times. Afterwards each is asked once. If the answers are true and true, every SetOwner call receives the same arguments as before: the booster gets 2, and the movement part gets 5, true and the event's main-player flag.

The chaingun side of that example also comes out the same. If no data is stored yet for machine 5, the first chaingun creates it, stores it under 5 and builds the audio group with id 5; the second finds the entry and skips that block. Each then gets its own entity keyed by its GameObject's instance id, with the shared data as the implementor. If one of them has no descriptor holder, today it logs the warning after the shared data has been set up. It still does, because the holder check still comes after that block.

There is a small difference at the edges. A machine whose Parts list is empty triggers only GetTeam today; with the owner resolved up front it also triggers one IsLocalPlayer and one IsOnMyTeam call. A machine made only of movement parts now asks IsOnMyTeam once, where today it does not ask at all. These read like plain queries, and GetTeam is already called unconditionally with the same player id, so I accept this, but it is worth confirming that neither query throws for a player GetTeam accepts.

The other thing that shifts is timing. Today a flag could in principle change between two parts of the same machine if building an entity altered what DataProvider reports. I think that is very unlikely, and if it did happen, a machine whose parts disagree about their owner would be the worse outcome. One answer per machine is the behaviour I want. The stored chaingun data still keeps the flags it was first given, and I am not touching that.

Several things must not move. The loop still runs from the last part to the first, so the build order holds. The wheel creator's entity stays keyed by the transform's instance id and not the GameObject's, and its comment goes with it. A movement part without a descriptor holder is still used unchecked, so it still fails as it does now. The composition root only binds and builds the class as a single instance, and nothing it relies on changes, since every new member is private.

A test should use a fake DataProvider and a recording entity factory, if those types allow it. It should build one machine with a module, a booster, a plain weapon, two chainguns, a movement part and a wheel creator, then pin the sequence of ids passed to BuildEntity and BuildEntityGroup and the owner arguments each part received. Two more cases are worth having: a chaingun without a descriptor holder, which should give the audio group but no weapon entity, and a part that is both a movement owner and a wheel creator, which should give two entities under two different ids.

@@ -30,6 +30,20 @@
 	private ColliderSource dataProvider;
 	private IEntityFactory entityFactory;
 
+	/// <summary>
+	/// Who owns the machine being built and how that owner relates to the local player. It is
+	/// worked out once per machine and handed unchanged to every part that needs it.
+	/// </summary>
+	private struct MachineOwner
+	{
+		internal int PlayerId;
+		internal int TeamId;
+		internal int MachineId;
+		internal bool IsLocalPlayer;
+		internal bool IsAlly;
+		internal bool IsMainPlayer;
+	}
+
 	void IDependenciesInjectedListener.OnDependenciesInjected()
 	{
 		EventBus.AddListener(BuildHardwareEntities);
@@ -82,26 +96,20 @@
 	private void BuildHardwareEntities(EntityDiedEvent entityEvent)
 	{
 		MachineSpawnContext context = entityEvent.Context;
-		int playerId = entityEvent.targetId;
-		int teamId = DataProvider.GetTeam(TargetType.Player, playerId);
-		int machineId = context.EntityId;
+		MachineOwner owner = ResolveOwner(entityEvent);
 		for (int i = context.Parts.Count - 1; i >= 0; i--)
 		{
 			ChunkDamageEntry part = context.Parts[i];
 			ItemDescriptor itemDescriptor = part.GetCubeInfo().itemData;
+			Transform partTransform = context.CubeGrid.GetCubeObject(part.gridPosition).transform;
 			if (itemDescriptor != null)
 			{
-				// Owner flags are looked up again for each part, from the same player id.
-				Transform partTransform = context.CubeGrid.GetCubeObject(part.gridPosition).transform;
-				bool isMainPlayer = entityEvent.IsMainPlayer;
-				bool isLocalPlayer = DataProvider.IsLocalPlayer(TargetType.Player, playerId);
-				bool isAlly = DataProvider.IsOnMyTeam(TargetType.Player, playerId);
 				if (itemDescriptor is ModuleItem)
 				{
 					// Used without a null check, so every module part must carry a
 					// BaseModuleMonoBehaviour.
 					Simulation.Hardware.BaseModuleMonoBehaviour module = partTransform.GetComponent<Simulation.Hardware.BaseModuleMonoBehaviour>();
-					module.SetOwner(playerId, teamId, machineId, isLocalPlayer, isAlly, isMainPlayer);
+					module.SetOwner(owner.PlayerId, owner.TeamId, owner.MachineId, owner.IsLocalPlayer, owner.IsAlly, owner.IsMainPlayer);
 					// The first target's rigidbody serves as the machine body for every module.
 					module.SetMachineRigidBody(context.Targets[0].Rigidbody);
 					LineEndpoints dimensions = context.Dimensions;
@@ -120,7 +128,7 @@
 					Simulation.BaseBoosterMonobehaviour booster = partTransform.GetComponent<Simulation.BaseBoosterMonobehaviour>();
 					if (booster != null)
 					{
-						booster.SetOwner(playerId);
+						booster.SetOwner(owner.PlayerId);
 					}
 					BuildDescriptorEntity(partTransform);
 				}
@@ -131,13 +139,13 @@
 					BaseWeaponMonoBehaviour weapon = partTransform.GetComponent<BaseWeaponMonoBehaviour>();
 					if (weapon != null)
 					{
-						weapon.SetOwner(playerId, teamId, machineId, isLocalPlayer, isAlly, isMainPlayer);
+						weapon.SetOwner(owner.PlayerId, owner.TeamId, owner.MachineId, owner.IsLocalPlayer, owner.IsAlly, owner.IsMainPlayer);
 						weapon.SetGridPos(part.gridPosition);
 					}
 					AssignWeaponRaycast(partTransform);
 					if (itemDescriptor.itemCategory == ItemCategory.Chaingun)
 					{
-						BuildChaingunEntity(machineId, playerId, teamId, isLocalPlayer, isAlly, isMainPlayer, partTransform, itemDescriptor);
+						BuildChaingunEntity(owner, partTransform, itemDescriptor);
 					}
 					else
 					{
@@ -147,59 +155,79 @@
 			}
 			else
 			{
-				Transform cubeTransform = context.CubeGrid.GetCubeObject(part.gridPosition).transform;
-				Simulation.Hardware.Movement.MovementPartOwnerComponentImplementor movementOwner = cubeTransform.GetComponent<Simulation.Hardware.Movement.MovementPartOwnerComponentImplementor>();
-				if (movementOwner != null)
-				{
-					bool isMainPlayer = entityEvent.IsMainPlayer;
-					bool isLocalPlayer = DataProvider.IsLocalPlayer(TargetType.Player, playerId);
-					movementOwner.SetOwner(machineId, isLocalPlayer, isMainPlayer);
-					// A cube with a movement owner must also carry an IEntityDescriptorHolder,
-					// because the result is used unchecked.
-					EntityFactory.BuildEntity(cubeTransform.gameObject.GetInstanceID(), cubeTransform.GetComponent<IEntityDescriptorHolder>().BuildDescriptorType(null));
-				}
-				Simulation.WheelColliderCreator wheelCreator = cubeTransform.GetComponent<Simulation.WheelColliderCreator>();
-				if (wheelCreator != null)
-				{
-					// Keyed by the transform's instance id, whereas the other entities here use
-					// the GameObject's.
-					EntityFactory.BuildEntity(cubeTransform.GetInstanceID(), new WheelCreatorDescriptor(new object[] { wheelCreator }));
-				}
+				BuildItemlessPartEntities(partTransform, owner);
 			}
 		}
 	}
 
-	private void BuildChaingunEntity(int machineId, int playerId, int teamId, bool isLocalPlayer, bool isAlly, bool isMainPlayer, Transform weaponTransform, ItemDescriptor itemDescriptor)
+	/// <summary>
+	/// Works out the owner details for the machine carried in the event. All parts of that machine
+	/// are given this one answer, whatever their kind.
+	/// </summary>
+	private MachineOwner ResolveOwner(EntityDiedEvent entityEvent)
+	{
+		int playerId = entityEvent.targetId;
+		return new MachineOwner
+		{
+			PlayerId = playerId,
+			TeamId = DataProvider.GetTeam(TargetType.Player, playerId),
+			MachineId = entityEvent.Context.EntityId,
+			IsLocalPlayer = DataProvider.IsLocalPlayer(TargetType.Player, playerId),
+			IsAlly = DataProvider.IsOnMyTeam(TargetType.Player, playerId),
+			IsMainPlayer = entityEvent.IsMainPlayer
+		};
+	}
+
+	/// <summary>
+	/// Builds the entities of a part that has no item data. Such a part can be a movement part, a
+	/// wheel collider creator, both or neither.
+	/// </summary>
+	private void BuildItemlessPartEntities(Transform partTransform, MachineOwner owner)
+	{
+		Simulation.Hardware.Movement.MovementPartOwnerComponentImplementor movementOwner = partTransform.GetComponent<Simulation.Hardware.Movement.MovementPartOwnerComponentImplementor>();
+		if (movementOwner != null)
+		{
+			movementOwner.SetOwner(owner.MachineId, owner.IsLocalPlayer, owner.IsMainPlayer);
+			// A cube with a movement owner must also carry an IEntityDescriptorHolder, because the
+			// result is used unchecked.
+			EntityFactory.BuildEntity(partTransform.gameObject.GetInstanceID(), partTransform.GetComponent<IEntityDescriptorHolder>().BuildDescriptorType(null));
+		}
+		Simulation.WheelColliderCreator wheelCreator = partTransform.GetComponent<Simulation.WheelColliderCreator>();
+		if (wheelCreator != null)
+		{
+			// Keyed by the transform's instance id, whereas the other entities here use the
+			// GameObject's.
+			EntityFactory.BuildEntity(partTransform.GetInstanceID(), new WheelCreatorDescriptor(new object[] { wheelCreator }));
+		}
+	}
+
+	private void BuildChaingunEntity(MachineOwner owner, Transform weaponTransform, ItemDescriptor itemDescriptor)
 	{
 		ChaingunData data;
 		// For two chainguns on machine 5, the first creates the data and audio group 5, and the
 		// second reuses both. The second keeps the first one's owner flags, and each gets its own
 		// weapon entity.
-		if (!chaingunData.TryGetValue(machineId, out data))
-		{
-			data = new ChaingunData(playerId, teamId, machineId, isLocalPlayer, isAlly, isMainPlayer, itemDescriptor);
-			chaingunData.Add(machineId, data);
-			EntityFactory.BuildEntityGroup(machineId, new AudioEntityDescriptor(new object[] { data }));
-		}
-		IEntityDescriptorHolder descriptorHolder = weaponTransform.gameObject.GetComponent<IEntityDescriptorHolder>();
-		if (descriptorHolder != null)
-		{
-			EntityFactory.BuildEntity(weaponTransform.gameObject.GetInstanceID(), descriptorHolder.BuildDescriptorType(new object[] { data }));
-		}
-		else
-		{
-			// A chaingun without a descriptor holder only logs a warning and gets no weapon
-			// entity, though the shared data may already exist.
-			Console.LogWarning(StringLookup.Get(-1237801849));
-		}
-	}
-
-	private void BuildDescriptorEntity(Transform partTransform)
+		if (!chaingunData.TryGetValue(owner.MachineId, out data))
+		{
+			data = new ChaingunData(owner.PlayerId, owner.TeamId, owner.MachineId, owner.IsLocalPlayer, owner.IsAlly, owner.IsMainPlayer, itemDescriptor);
+			chaingunData.Add(owner.MachineId, data);
+			EntityFactory.BuildEntityGroup(owner.MachineId, new AudioEntityDescriptor(new object[] { data }));
+		}
+		// A chaingun without a descriptor holder only logs a warning and gets no weapon entity,
+		// though the shared data may already exist.
+		BuildDescriptorEntity(weaponTransform, new object[] { data });
+	}
+
+	/// <summary>
+	/// Builds a part's entity from its descriptor holder. The implementors are passed on to the
+	/// descriptor, and stay null for parts that share no data with others.
+	/// </summary>
+	private void BuildDescriptorEntity(Transform partTransform, object[] implementors = null)
 	{
 		IEntityDescriptorHolder descriptorHolder = partTransform.gameObject.GetComponent<IEntityDescriptorHolder>();
 		if (descriptorHolder != null)
 		{
-			EntityFactory.BuildEntity(partTransform.gameObject.GetInstanceID(), descriptorHolder.BuildDescriptorType(null));
+			EntityFactory.BuildEntity(partTransform.gameObject.GetInstanceID(), descriptorHolder.BuildDescriptorType(implementors));
 		}
 		else
 		{
